ID and __ProcessNo are the two values the process save call can hand back, yet the parameter object has no way to take them in. Each caller must know which parameters return something, dig them out of the executed array and deal with database nulls itself. Please let callers pass the executed SqlParameter array to ReadSavedKeys on the object. It should find both values by parameter name, with or without the leading @, and store them. A value that is null or absent must leave its property alone, and the caller should learn whether both arrived. ProcessNo and everything sent today stay unchanged.

The class describes a call in which two parameters travel both ways. The comment on ID says it can carry a value in and receive one back, and __ProcessNo is registered as InputOutput so that it can hold a number returned by the call. Both properties, however, are only storage. Nothing around them moves a returned value from the executed parameters into the object, so the receiving half of the description is left to whoever makes the call.

That is awkward because the knowledge sits here and the work sits elsewhere. Callers fill their parameter arrays by position, for instance parms[1] from ID and parms[4] from ProcessNo, and reading results the same way means remembering more bare indexes. __ProcessNo is registered last, at ordinal 22, which makes it index 21 in a zero-based array laid out in that order. An off-by-one there picks up another value without any complaint from the compiler.

I want one public method, ReadSavedKeys, that takes the array after execution and stores the two values. It belongs on the instance because both targets are its own properties. I could add it as a step inside Instance, but that runs before any call exists and only builds a fresh object. I could also expose the ordinals and let callers index with them, but that keeps the null handling and conversion in every caller and still breaks if an array is laid out differently.

Matching by name is the safer choice. SqlClient parameter names normally start with @, while the names registered here do not, so I strip a leading @ before comparing. The comparison ignores case and is ordinal, so the machine's culture has no say in whether an i matches. It is a whole-name comparison, which matters because ProcessNo and __ProcessNo differ only by the underscores and must never be confused.

Parameters whose direction is Input are skipped. Such a parameter only holds what the caller put in, so treating it as a returned value would be misleading, above all in the result the method gives. If somebody builds the array with @ID as a plain input, ReadSavedKeys should say that the ID did not come back instead of quietly reporting the old number as an answer. Whether the existing save code marks both parameters as InputOutput still has to be checked before it moves to this method.

Take an object with ID 0 and an empty __ProcessNo, and an executed array where @ID holds 57 and @__ProcessNo holds "P0012". Today the object still says 0 and an empty string until the caller assigns both by hand. With the new method, one call leaves ID at 57 and __ProcessNo at "P0012" and returns true. ProcessNo keeps whatever the caller typed, so the requested number and the returned one can still be compared.

Now let @ID hold 57 while @__ProcessNo holds DBNull. A hand-written copy through ToString would turn that into an empty string and wipe any number already in the property. The new method treats DBNull as nothing returned: ID becomes 57, __ProcessNo keeps its earlier value, and the result is false because only one of the two arrived. An array that lacks one of the names altogether behaves the same way, so the caller has a single condition to test.

For the ID I use Convert.ToInt32 and not a cast, since a returned number may be boxed as something other than int, for example a decimal, and unboxing that directly to int fails. A value that cannot become an int still throws, which is right, because it means the array does not belong to this call. Both lookups and the ID conversion come before the number is stored, so such a failure leaves the object as it was. The true result should not be oversold either: an InputOutput parameter that the procedure never touches still carries the value sent in, so true means both values were present, not that the save succeeded. The method comment has to say so.

Sending is not affected. The registrations, their order and their directions stay as they are, and the new method runs only when a caller asks for it. What does change is that the two names now matter in a second spot, so the comment at the last registration should warn that renaming either parameter means changing the lookup too. The comments on the two properties and the file header should also mention where the returned values get stored.

Tests can build SqlParameter arrays by hand without a database. They should pin down the full return in a shuffled order, names with and without @ and in different case, DBNull for each value in turn, a missing name, and an @ID marked as Input that is ignored. One more should confirm that ProcessNo is untouched when __ProcessNo is filled, since mixing up those two is the mistake most worth preventing.

@@ -5,7 +5,8 @@
  * auto-numbering flag; a line color; sort order; status; and a second process number. The
  * constructor registers each in that order with its direction, SQL type, label and an ordinal
  * running from 1 to 22. ID and __ProcessNo are the two InputOutput parameters, and all others are
- * inputs. Objects come only from Instance.
+ * inputs. Objects come only from Instance. Once the call has run, ReadSavedKeys copies the two
+ * InputOutput values from the executed parameters back into the object.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
         
 		/// <summary>
 		/// Defaults to 0 and is registered as InputOutput, so it can carry a value in and receive
-		/// one back through the same parameter.
+		/// one back through the same parameter. ReadSavedKeys stores the returned value here.
 		/// </summary>
 		int _ID;
 		public int ID{
@@ -265,7 +266,7 @@
 		/// <summary>
 		/// __ProcessNo is separate from ProcessNo and has its own field; it is registered as
 		/// InputOutput, so it can hold a number returned by the call, while ProcessNo is input
-		/// only.
+		/// only. ReadSavedKeys stores the returned number here and leaves ProcessNo alone.
 		/// </summary>
 		string ___ProcessNo="";
 		public string __ProcessNo{
@@ -547,7 +548,8 @@
 			}
 	
 			// Registered last at ordinal 22; inserting it earlier would shift every later ordinal.
-			// Its label repeats the one used for ProcessNo.
+			// Its label repeats the one used for ProcessNo. ReadSavedKeys looks up this name and
+			// ID in the executed parameters, so a rename must be made there as well.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("__ProcessNo", ParameterDirection.InputOutput, SqlDbType.VarChar));
 			if(!_arraylist.Contains("__ProcessNo")){
 				_arraylist.Add("__ProcessNo");
@@ -567,5 +569,49 @@
 			
 			return new CPara_90034();
 		}
+
+		/// <summary>
+		/// Copies the returned ID and __ProcessNo from the executed parameters into this object.
+		/// Parameters are found by name, so their order does not matter. A value that is null or
+		/// absent leaves its property unchanged. The result is true only when both values were
+		/// present; it does not tell whether the save itself succeeded, because an InputOutput
+		/// parameter the procedure never sets still holds the value sent in.
+		/// </summary>
+		public bool ReadSavedKeys(SqlParameter[] parms)
+		{
+			object returnedID=FindReturnedValue(parms,"ID");
+			object returnedNo=FindReturnedValue(parms,"__ProcessNo");
+
+			if(returnedID!=null){
+				_ID=Convert.ToInt32(returnedID);
+			}
+			if(returnedNo!=null){
+				___ProcessNo=Convert.ToString(returnedNo);
+			}
+
+			return returnedID!=null && returnedNo!=null;
+		}
+
+		/// <summary>
+		/// Finds the value of a parameter that can return one, ignoring case and a leading @ in
+		/// its name. Gives null when there is no such parameter or when it holds DBNull.
+		/// </summary>
+		private static object FindReturnedValue(SqlParameter[] parms,string name)
+		{
+			foreach(SqlParameter parm in parms){
+				// A plain input only holds what the caller sent, so it is no returned value.
+				if(parm.Direction==ParameterDirection.Input){
+					continue;
+				}
+				if(string.Equals(parm.ParameterName.TrimStart('@'),name,StringComparison.OrdinalIgnoreCase)){
+					if(parm.Value==DBNull.Value){
+						return null;
+					}
+					return parm.Value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
